A single mistyped line in a replay script ends the whole run. A command with a missing argument, such as "click 100" or "send Menu", throws. So do a number that does not parse and a key name that is not a KeyCode. Since the loop never reaches its final write, the prefs are not saved either. A prefs file with a blank or hand-edited line stops the game before the splash loads. Bad commands and bad prefs lines should be reported on the console and skipped, and the run should carry on. Valid scripts must behave exactly as they do now.

Today `Run` splits the line on spaces and indexes straight into the array. "wait" reads `a[1]`, "click" reads `a[1]` and `a[2]`, "swipe" reads up to `a[3]`, "key" reads `a[1]`, and "send" reads `a[1]` and `a[2]`. None of them checks `a.Length` first. So "click 100" throws IndexOutOfRangeException out of `Run`. Every number also goes through `F`, which calls `float.Parse` and throws FormatException on a word like "abc". "key" uses `Enum.Parse<KeyCode>`, which throws on an unknown name, as its own comment says.

Every one of those exceptions leaves `Run` and then `Main`'s while loop. `Main` has no handler, so `File.WriteAllLines(PREFS_FILE, Prefs())` is never reached. The header comment promises the prefs are written back on quit, on end of input, and when `Host.quit` is set. A typo in line 40 of a script is none of those, and it throws away everything the game stored in `Host.Prefs` during the run. It also kills the remaining lines of the script.

The prefs loader has the same weakness. It does `pref.Split(" = ")` and then reads `kv[1]`, and the comment says a line without the separator makes that throw. `int.Parse` throws on anything that is not an invariant integer. A blank line in the middle of the file, or a line someone edited to "highscore=12", brings down the program before `Host.LoadNow(0)`. So the file that is meant to carry state forward can stop the game from starting at all.

The program is a script player, so the right response to a bad line is to say what was wrong and go on to the next line. The default branch already works this way for an unknown command word: it prints the command list and returns true. I want malformed arguments to be treated the same way. The command prints a short usage or reason, does nothing to the game, and `Run` returns true. For the prefs file, a bad line is reported and left out, and the other keys still load.

For the numeric commands, I replace `F` with one helper that takes the argument array, how many numbers the command needs, and the usage text. It checks that enough arguments follow the command word. Then it parses each one with `float.TryParse`. I keep the styles that `float.Parse(s, CultureInfo.InvariantCulture)` used, `NumberStyles.Float | NumberStyles.AllowThousands`, so any string that parses today still parses to the same value. The helper also rejects NaN and the infinities. Those parse as floats today, but "click NaN 3" names no place on the screen and "wait Infinity" names no length of time. On failure it prints "usage: ..." or "not a number: ..." and returns null. The callers then leave the switch before touching `Host`.

`F` is private and only `Run` calls it. After this change nothing calls it, so the helper takes its place rather than sitting beside it. I move the invariant-culture comment into the helper, since it still explains the parse.

I did consider wrapping the loop body in `Main` in a try/catch. That would also keep the prefs, but it would swallow exceptions thrown by game code during `Host.Frame`. Those are real bugs a script should surface. It would also give a stack trace instead of a usage line. Checking the input where it is read keeps the error close to its cause and leaves game exceptions alone.

"wait" gets one more check: a negative time. The game probably cannot step backwards, so I report "wait takes no negative time" and skip it. Minus zero is not below zero and still passes. "click" needs two numbers and "swipe" needs three. After the check, both use the parsed values where they called `F` before. The swipe midpoint is still `(X1 + X2) / 2` at height Y. The comment's example, "swipe 100 300 400", still touches 100, 200 and 300 at y = 400. Arguments beyond the ones a command needs are still ignored, as they are today.

For "key", I check that a name is present and then use `Enum.TryParse` with case-sensitivity kept. So "space" is rejected when the member is "Space", just as before. I add `Enum.IsDefined` on the result. `Enum.Parse` accepts numeric strings and comma-joined names and quietly produces values that are not members. "key 9999" today sends a key code the game has never heard of. A number that is a member's value still works. An unknown name now prints "no key NAME" and sends nothing. The comment that says any other name throws becomes false, so it is rewritten.

"send" only needs its two arguments present. `GameObject.Find` already handles a missing object with "no object ...", so I only add the length check in front with "usage: send OBJECT METHOD". The `target` declaration stays where it is. C# switch sections share one scope, so I name the new locals `w`, `c`, `sw` and `code`. None of them clash with `target` or each other.

In the prefs loop, I skip lines that are empty after trimming without a word. These are harmless and easy to leave at the end of a hand-edited file. Any other line must split into exactly two parts with a non-empty key, and the value must pass `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That is what `int.Parse(s, provider)` accepted, so every line that `Prefs()` writes still loads to the same value. Anything else prints "skipping bad line in prefs.txt: ..." and is left out. A caller would notice one consequence: the write-back at exit is built from `Host.Prefs`, so a skipped line is gone from the file after the run. I think that is right, since the line could not be read anyway.

Two examples. With "click 100", `a` is ["click", "100"]. Today `F(a[2])` throws, the loop ends, and the prefs are not saved. With the new lines, "usage: click X Y" is printed, `Host.Mouse` and `Host.Button` are not called, no frames pass, `Run` returns true, and the next line is read. With a prefs file holding "highscore=12", today `kv` is ["highscore=12"] and `kv[1]` throws before the splash loads. With the new lines, "skipping bad line in prefs.txt: highscore=12" is printed, the other lines load, and `Host.LoadNow(0)` runs.

The header comment and the summary on `Run` both get a sentence saying malformed commands and prefs lines are reported and skipped. The header's promise about writing prefs back now holds for scripts with mistakes in them too. The test harness calls `Program.Run` with well-formed commands and `Host.Frame(Program.FRAME)` directly. Those paths parse to the same values and make the same `Host` calls in the same order, so they are unaffected.

Tests should pin down several things. `Run("click 100")`, `Run("wait abc")`, `Run("wait -1")`, `Run("swipe 1 2")`, `Run("key Nope")` and `Run("send Menu")` each return true and advance no frames. A valid "key" with an exact member name still sends it. A prefs file with a blank line and a "k=1" line still loads its good keys, and the bad line is dropped when the file is written back.

@@ -4,7 +4,9 @@
  * the quit command, at end of input, or when Host.quit is set. In every one of those cases the
  * prefs are then written back in the same format, so the next run starts from them. Run turns
  * click, swipe and key into input calls with Host.Frame(FRAME) steps between them. Show prints the
- * tree of active objects.
+ * tree of active objects. A prefs line or a command that cannot be read (a missing argument, a
+ * number that does not parse, an unknown key name) is reported on the console and skipped, and the
+ * run carries on, so a mistyped line neither ends the script nor loses the prefs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,22 @@
         {
             foreach (string pref in File.ReadAllLines(PREFS_FILE))
             {
-                // Splits on " = ", the separator Prefs() writes. A line without it makes kv[1]
-                // throw, and the value must parse as an invariant integer.
+                // Splits on " = ", the separator Prefs() writes. Blank lines are passed over. A line
+                // without the separator, with an empty key or with a value that is not an invariant
+                // integer is reported and skipped, so one bad line does not stop the game from
+                // starting. The skipped line is not written back on exit.
+                if (pref.Trim().Length == 0)
+                {
+                    continue;
+                }
                 string[] kv = pref.Split(" = ");
-                Host.Prefs[kv[0]] = int.Parse(kv[1], CultureInfo.InvariantCulture);
+                int value;
+                if (kv.Length != 2 || kv[0].Length == 0 || !int.TryParse(kv[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    Console.WriteLine("skipping bad line in " + PREFS_FILE + ": " + pref);
+                    continue;
+                }
+                Host.Prefs[kv[0]] = value;
             }
         }
         Host.LoadNow(0);
@@ -60,14 +74,35 @@
         return Host.Prefs.OrderBy(p => p.Key).Select(p => p.Key + " = " + p.Value);
     }
 
-    static float F(string s)
-    {
-        // Invariant culture, so "0.5" means one half whatever the machine's locale.
-        return float.Parse(s, CultureInfo.InvariantCulture);
-    }
-
-    /// <summary>
-    /// Runs one command; false on quit.
+    /// <summary>
+    /// Parses the count arguments after the command word as finite numbers. On a missing argument
+    /// or one that is not a number, prints why with the usage and returns null, so the command is
+    /// skipped.
+    /// </summary>
+    static float[] Numbers(string[] a, int count, string usage)
+    {
+        if (a.Length - 1 < count)
+        {
+            Console.WriteLine("usage: " + usage);
+            return null;
+        }
+        float[] n = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Invariant culture, so "0.5" means one half whatever the machine's locale. NaN and
+            // the infinities parse as floats but are no place on the screen and no length of time.
+            if (!float.TryParse(a[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i]) || float.IsNaN(n[i]) || float.IsInfinity(n[i]))
+            {
+                Console.WriteLine("not a number: " + a[i + 1] + " (usage: " + usage + ")");
+                return null;
+            }
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// Runs one command; false on quit. A command with missing or unreadable arguments prints why
+    /// and is skipped without touching the game, and true is returned so the script goes on.
     /// </summary>
     public static bool Run(string line)
     {
@@ -83,11 +118,26 @@
             case "quit":
                 return false;
             case "wait":
-                Host.Wait(F(a[1]));
+                float[] w = Numbers(a, 1, "wait S");
+                if (w == null)
+                {
+                    break;
+                }
+                if (w[0] < 0)
+                {
+                    Console.WriteLine("wait takes no negative time: " + a[1]);
+                    break;
+                }
+                Host.Wait(w[0]);
                 break;
             // Press and release fall in separate frames, with one FRAME step after each.
             case "click":
-                Host.Mouse(F(a[1]), F(a[2]));
+                float[] c = Numbers(a, 2, "click X Y");
+                if (c == null)
+                {
+                    break;
+                }
+                Host.Mouse(c[0], c[1]);
                 Host.Button(true);
                 Host.Frame(FRAME);
                 Host.Button(false);
@@ -96,20 +146,41 @@
             case "swipe":
                 // Began at X1, Moved at the midpoint, Ended at X2, all at height Y. For example,
                 // "swipe 100 300 400" touches x = 100, 200, then 300 at y = 400, one frame apiece.
-                Host.Touch(TouchPhase.Began, F(a[1]), F(a[3]));
-                Host.Frame(FRAME);
-                Host.Touch(TouchPhase.Moved, (F(a[1]) + F(a[2])) / 2, F(a[3]));
-                Host.Frame(FRAME);
-                Host.Touch(TouchPhase.Ended, F(a[2]), F(a[3]));
+                float[] sw = Numbers(a, 3, "swipe X1 X2 Y");
+                if (sw == null)
+                {
+                    break;
+                }
+                Host.Touch(TouchPhase.Began, sw[0], sw[2]);
+                Host.Frame(FRAME);
+                Host.Touch(TouchPhase.Moved, (sw[0] + sw[1]) / 2, sw[2]);
+                Host.Frame(FRAME);
+                Host.Touch(TouchPhase.Ended, sw[1], sw[2]);
                 Host.Frame(FRAME);
                 break;
             case "key":
-                // Enum.Parse is case-sensitive, so NAME must match a KeyCode member exactly. Any
-                // other name throws.
-                Host.Key(Enum.Parse<KeyCode>(a[1]));
+                // The parse is case-sensitive, so NAME must match a KeyCode member exactly. A
+                // missing or unknown name, or a number that is no member's value, prints a message
+                // and sends no key.
+                if (a.Length < 2)
+                {
+                    Console.WriteLine("usage: key NAME");
+                    break;
+                }
+                if (!Enum.TryParse(a[1], false, out KeyCode code) || !Enum.IsDefined(typeof(KeyCode), code))
+                {
+                    Console.WriteLine("no key " + a[1]);
+                    break;
+                }
+                Host.Key(code);
                 Host.Frame(FRAME);
                 break;
             case "send":
+                if (a.Length < 3)
+                {
+                    Console.WriteLine("usage: send OBJECT METHOD");
+                    break;
+                }
                 GameObject target = GameObject.Find(a[1]);
                 if (target != null)
                 {
